If a mouse pan is interrupted by another command, the pan command still behaves as though the drag had never paused. Roll-over highlighting stays off for the command on top, and when the pan continues the view jumps, because it is still measured from the old starting position. Ending the command mid-drag, or starting a drag while one is running, can leave highlighting off for good. Highlighting should return whenever panning is not running, and a continued drag should carry on smoothly from the current pointer and camera, showing the active pan cursor. An ended command should no longer report itself active.

The pan command holds three things during a drag: a running pan action, the borrowed roll-over highlighting flag, and _isActive. At present Activate takes all three and only InActivate gives them back. OnSuspend and OnEnd reset the cursor and drop the MouseMove subscription, but touch none of the three. So the state is right only when every drag runs from one Activate to one InActivate with nothing in between.

The first consequence is highlighting. Activate copies RollOverHightlightEnabled into RollOverHilightState and then sets the flag to false. If the command is suspended at that point, the flag stays false although this command no longer listens to the mouse. Whatever runs on top inherits a setting it did not choose. If OnEnd comes without InActivate, nothing in this class puts the flag back.

The second consequence is the jump. The pan actions receive the starting mouse position and CameraLocation only in Activate. On later moves OnMouseMove passes them just the new mouse position and takes back a view point. They therefore have no way to learn that the camera has moved in the meantime, or that the pointer travelled while nobody was listening. After a suspension the next view point is still computed from the original anchor.

Take a horizontal pointer position as an example. The drag starts at 100, is suspended at 150, the pointer wanders to 400, and the first move after continuing arrives at 401. Under the present lines the orthogonal action gets 401 while its anchor is still 100, so the view probably shifts by some 301 pixels' worth in one step. If the other command changed the camera, that change is probably thrown away too, because the old CameraLocation is the base.

There is a third case with the same root. If Activate is called while a drag is already running, it saves the flag a second time. Say highlighting is true to begin with: the first Activate saves true and writes false, the second saves false and writes false, and InActivate then restores false. The user's setting is lost. I do not know that the interactor ever does this, but the class should not depend on it never happening.

What I want is to separate "the user is dragging" from "a pan action is running and highlighting is borrowed". _isActive keeps the first meaning. A second flag, _panRunning, takes the other. StartPan picks the action, borrows highlighting, shows the PanActive cursor and sets the flag; StopPan clears the flag, returns highlighting and stops the action. Activate, InActivate, OnSuspend, OnEnd and OnMouseMove then combine these two steps instead of each handling part of the state.

One simpler option is to finish the drag in OnSuspend by clearing _isActive. I decide against it because IsActive stays true across a suspension today, and the drag does resume afterwards. Other code may look at IsActive while the command is covered. Keeping it set preserves that, and only the anchor and the borrowed flag are handled differently.

The new start cannot happen in OnContinue, since that method receives neither a camera nor a pointer position. The first mouse move afterwards has both, plus viewSize, which is exactly what StartPan needs. So when OnMouseMove finds the command active but no pan running, it calls StartPan and returns. That move sets the anchor and does not touch the camera. In the example, 401 becomes the new anchor, and a following move to 405 pans by about 4 pixels' worth from the camera as it then stands.

Restarting through StartPan also means the projection type is read again. During one uninterrupted run the stored mode must still decide which action gets moves and which one is stopped, even if the camera switches projection, and that rule stays. After a suspension, though, the old action has already been stopped, so there is no reason to hold on to the old mode. In perspective the geometry pick is repeated under the current pointer, and DefaultPoint remains the fallback when it finds nothing.

StopPan has to be harmless when nothing is running, because the paths overlap. InActivate asks the interactor to remove the command, which probably leads to OnEnd, so StopPan may run twice. It is also possible for InActivate to arrive while the command is suspended. In that case highlighting was already handed back, and the command on top may have changed it since; writing RollOverHilightState again would overwrite that. Returning early when _panRunning is false covers both.

The order of steps matters in a few places. Activate calls StopPan before StartPan, so the true setting is back in place before it is saved again; in the double-start example the second save now reads true, and InActivate restores true. StartPan still does the pick before it touches highlighting, as the present code does, so a failing pick does not leave the flag switched off. InActivate clears _isActive before stopping, as now, and still resets the cursor and asks for removal even when no drag was active.

OnEnd clears _isActive as well as stopping the pan. That is visible to a caller: a command ended mid-drag reports IsActive as false, where today it keeps reporting true. I think false is the only sensible answer for a command that no longer receives moves. The cursor also differs slightly. After a resumed drag it currently stays at PanMode, whereas StartPan will bring PanActive back with the first move.

The interactor constructs this command with itself as the argument, sets DefaultPoint, and recognises the command by type on its stack. None of that is affected, since the constructor, the property and the overridden signatures keep their shape. An ordinary drag with no interruption makes the same calls as before: one action started, one view point per move passed to UpdateCamera, one action stopped. One thing to check is that both pan actions accept being activated again after InActivate. They are fields that live as long as the command, so they probably do.

Tests should start with highlighting at true and assert it after each transition: false after Activate, true after OnSuspend, false again after OnContinue plus one move, true after InActivate. One test should check that the first move after continuing does not call UpdateCamera and that the second does. Others should cover OnEnd mid-drag, Activate called twice, and InActivate during a suspension after highlighting has been set to false elsewhere, which must leave it false. A plain drag in each projection mode guards the normal path.

@@ -5,7 +5,9 @@
  * cursor to pan mode. Activate records the projection type and starts the matching pan action. It
  * then saves roll-over highlighting and turns it off, and marks the command active. While the
  * command is active, each mouse move gets a new view point from that action and hands it to
- * UpdateCamera. InActivate undoes this and asks the interactor to remove the command.
+ * UpdateCamera. OnSuspend stops the action and gives highlighting back without ending the drag; the
+ * first move after OnContinue starts the pan afresh from where the pointer and the camera then are.
+ * InActivate and OnEnd end the drag, and InActivate asks the interactor to remove the command.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 		}
 
 		public override void OnSuspend() {
+			// The drag itself goes on: _isActive stays as it is, and OnMouseMove starts the pan
+			// again on the first move after OnContinue.
+			StopPan();
 		    _interactor.UpdateCursorLines(Cursor2D.PanMode, new List<Segment3>());
 			_interactor.MouseMove -= OnMouseMove;
 		}
@@ -47,6 +52,10 @@
 		}
 
 		public override void OnEnd() {
+			// A command that ends in the middle of a drag gets no further moves, so the drag is
+			// over as well.
+			_isActive = false;
+			StopPan();
 		    _interactor.UpdateCursorLines(Cursor2D.PanMode, new List<Segment3>());
 			_interactor.MouseMove -= OnMouseMove;
 		}
@@ -62,63 +71,73 @@
 			    throw new ArgumentNullException("interactorCamera");
 			}
 
-			// Stored so that OnMouseMove and InActivate use the same action that Activate started,
-			// even if the camera's projection changes during the drag.
-			_startProjectionMode = interactorCamera.ProjectionType;
-			if (_startProjectionMode == ProjectionType.Orthogonal) {
-			    _actionOrthogonalMousePan.Activate(
-			        mousePos,
-			        interactorCamera.CameraLocation,
-			        interactorCamera.CameraViewScale,
-			        interactorCamera.CameraRightVector,
-			        interactorCamera.CameraUpVector);
-			}
-            else {
-			    Vector3 tmpCameraViewPoint;
-			    // Perspective panning works relative to the model point under the cursor.
-			    if (!interactorCamera.GeometryPick(mousePos, viewSize, out tmpCameraViewPoint)) {
-			        tmpCameraViewPoint = DefaultPoint;
-			    }
-			    _actionPerspectiveMousePan.Activate(
-			        tmpCameraViewPoint,
-			        interactorCamera.CameraLocation,
-			        interactorCamera.CameraRightVector,
-			        interactorCamera.CameraUpVector,
-			        mousePos,
-			        interactorCamera.CameraViewAngle,
-			        viewSize);
-
-			}
-            // The flag is saved before it is cleared so that InActivate can put back whatever it
-            // was.
-            RollOverHilightState = _interactor.RollOverHightlightEnabled;
-            _interactor.RollOverHightlightEnabled = false;
-		    _interactor.UpdateCursorLines(Cursor2D.PanActive, new List<Segment3>());
+			// A pan that is still running is stopped first. Otherwise StartPan would save the
+			// highlighting flag that this command itself has cleared.
+			StopPan();
+			StartPan(interactorCamera, mousePos, viewSize);
 			_isActive = true;
 		}
 
 		/// <summary>
 		/// Resets the cursor and asks to be popped from the stack even when the command was not
-		/// active; restores highlighting only when it was, as only Activate saved it.
+		/// active; restores highlighting only when a pan is running, as only StartPan saves it.
 		/// </summary>
 		public override void InActivate(IInteractorCamera interactorCamera, Vector2 mousePos, Vector2 viewSize) {
-			if (_isActive) {
-				_isActive = false;
-				_interactor.RollOverHightlightEnabled = RollOverHilightState;
-
-				// This must stop the same action that Activate started, so it branches on the
-				// stored mode and not on the camera.
-				if(_startProjectionMode == ProjectionType.Orthogonal)
-					_actionOrthogonalMousePan.InActivate();
-				else
-					_actionPerspectiveMousePan.InActivate();
-			}
+			_isActive = false;
+			StopPan();
             _interactor.UpdateCursorLines(Cursor2D.PanMode, new List<Segment3>());
 			_interactor.RemovePrimaryCommand(this);
 		}
 		#endregion
 
 		#region protected Methods
+
+		/// <summary>
+		/// Starts the pan action that matches the camera's projection, anchored at the given mouse
+		/// position and the camera's present location, and turns roll-over highlighting off.
+		/// </summary>
+		protected void StartPan(IInteractorCamera interactorCamera, Vector2 mousePos, Vector2 viewSize) {
+			// Stored so that OnMouseMove and StopPan use the same action that is started here,
+			// even if the camera's projection changes while the pan is running.
+			_startProjectionMode = interactorCamera.ProjectionType;
+			if (_startProjectionMode == ProjectionType.Orthogonal) {
+				_actionOrthogonalMousePan.Activate(
+					mousePos, interactorCamera.CameraLocation, interactorCamera.CameraViewScale,
+					interactorCamera.CameraRightVector, interactorCamera.CameraUpVector);
+			}
+			else {
+				Vector3 tmpCameraViewPoint;
+				// Perspective panning works relative to the model point under the cursor.
+				if (!interactorCamera.GeometryPick(mousePos, viewSize, out tmpCameraViewPoint)) {
+					tmpCameraViewPoint = DefaultPoint;
+				}
+				_actionPerspectiveMousePan.Activate(
+					tmpCameraViewPoint, interactorCamera.CameraLocation,
+					interactorCamera.CameraRightVector, interactorCamera.CameraUpVector,
+					mousePos, interactorCamera.CameraViewAngle, viewSize);
+			}
+			// The flag is saved before it is cleared so that StopPan can put back whatever it was.
+			RollOverHilightState = _interactor.RollOverHightlightEnabled;
+			_interactor.RollOverHightlightEnabled = false;
+			_interactor.UpdateCursorLines(Cursor2D.PanActive, new List<Segment3>());
+			_panRunning = true;
+		}
+
+		/// <summary>
+		/// Stops the running pan action and restores highlighting; does nothing when no pan runs.
+		/// </summary>
+		protected void StopPan() {
+			if (!_panRunning)
+				return;
+
+			_panRunning = false;
+			_interactor.RollOverHightlightEnabled = RollOverHilightState;
+			// This branches on the stored mode and not on the camera, to stop what was started.
+			if (_startProjectionMode == ProjectionType.Orthogonal)
+				_actionOrthogonalMousePan.InActivate();
+			else
+				_actionPerspectiveMousePan.InActivate();
+		}
 
 		protected void OnMouseMove(
 		    IInteractorCamera interactorCamera,
@@ -128,6 +147,13 @@
 
 			// Moves that arrive before Activate or after InActivate do nothing.
 			if (_isActive) {
+				// The drag was suspended and has now continued. This move only sets the new
+				// anchor, so the view does not jump by what happened in between.
+				if (!_panRunning) {
+					StartPan(interactorCamera, mousePos, viewSize);
+					return;
+				}
+
 				if (_startProjectionMode == ProjectionType.Orthogonal) {
 					Vector3 viewPoint;
 					_actionOrthogonalMousePan.OnMouseMove(mousePos, out viewPoint);
@@ -153,6 +179,10 @@
 
 		protected bool _isActive;
 
+		// True between StartPan and StopPan. While a drag is suspended this is false and
+		// _isActive is still true.
+		protected bool _panRunning;
+
 		protected bool RollOverHilightState;
 
 		protected ProjectionType _startProjectionMode;
